The database information page lists the size of each table in the public schema but never says how big the whole database is. Show that overall size at the end of the list, so an administrator can judge disk usage without opening a SQL client.

The section lists the tables of the public schema, largest first, each with its total size and live row count, and stops once the query that feeds those rows has run. Nothing gives an overall figure. Summing the rows by hand is awkward because the sizes are meant for reading, and the sum would still miss whatever lives outside the public schema, such as the system catalogs.

For that reason I ask PostgreSQL directly with pg_database_size(current_database()) rather than accumulating the listed sizes. A sum would need raw byte values from the existing query and formatting code here, and it would answer a narrower question. pg_size_pretty formats the figure on the server. A separate SQLDirectReader on the same connection leaves the table query alone. This relies on Execute having finished with its reader before it returns, which is probably so but should be checked against a live connection.

Suppose the public schema holds two tables of 120 MB and 30 MB in a database of 165 MB. At present the output ends after the 30 MB row. With the new query one more row follows, labelled "Base de données complète", with 165 MB in the size column and an empty count cell, since a row count for the whole database has no clear meaning here. The 15 MB gap is correct, and the label avoids the word total so that nobody reads the figure as a column sum.

The size query runs after the table query, so if it fails the table rows are already written and only the closing row is missing. If the table query throws, the closing row is not attempted. With no tables at all, the database size still appears. A test should pin down that the closing row comes last, appears once and has three cells. The label is a new string, so the language resources probably need a translation for it. The header comment speaks of one query and has to mention both.

@@ -1,8 +1,8 @@
 /*
  * Renders a section listing each table in the PostgreSQL public schema with its total size and
- * live row count, largest first. It borrows a connection from the daemon's SQL pool and runs one
- * query whose row callback writes HTML rows straight into the response. The connection goes back
- * to the pool in all cases.
+ * live row count, largest first, then a closing row with the size of the whole database. It
+ * borrows a connection from the daemon's SQL pool and runs two queries whose row callbacks write
+ * HTML rows straight into the response. The connection goes back to the pool in all cases.
  */
 using System.Text;
 using NetworkLayer.Comm;
@@ -68,6 +68,22 @@
 						};
 						sql.Execute(rep_daemon._GeneralRepDaemonTraitment);
 
+						// The whole database also counts system catalogs and other schemas, so this
+						// size is larger than the sum of the rows above.
+						SQLDirectReader sql_size = new SQLDirectReader(conn, "SELECT pg_size_pretty(pg_database_size(current_database()))");
+						sql_size.DatasTraitment += delegate(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
+						{
+							if (SqlDataResult.DataReader.Read())
+							{
+								Response.Write("<tr>");
+								Response.Write("<td class='caseTitre'>"); Response.Write(LoadPack.Translate(Response.Request.EndPoint.SlotCulture, "Base de données complète")); Response.Write("</td>");
+								Response.Write("<td class='case'>"); Response.Write(SqlDataResult.DataReader.GetString(0)); Response.Write("</td>");
+								Response.Write("<td class='case'></td>");
+								Response.Write("</tr>");
+							}
+						};
+						sql_size.Execute(rep_daemon._GeneralRepDaemonTraitment);
+
 					}
 					catch
 					{
